When publishing a backup fails partway, for example on a full disk or a failed final check, the unfinished or rejected file stays in the backup folder. A failed publish should leave nothing of its own behind and still report the original error, so that leftovers neither consume space nor pass for usable backups.

Publish writes the bundle to a temporary name, compares the hash on disk, moves the file to its final name and then rereads it through Inspect. Each of these steps can throw, and nothing cleans up when one does. The id in both names comes from a new Guid on every call, so a retry never reuses or replaces what the previous attempt left. WriteNew uses CreateNew, so the file exists from the moment it is opened, even if the write itself then fails.

Suppose a MANUAL publish runs out of disk during WriteNew. Under the present lines the partial pending-<id>.tmp stays, and a second attempt adds another one to a disk that is already full. Suppose instead the move succeeds and the reread ends in BACKUP_PUBLISH_HASH. Then EVIDENCE_BACKUP_MANUAL_<id>.zip stays under a name that counts as a real backup, although the caller got an exception and no receipt. With the new lines both cases leave no bundle file from that call, provided the delete succeeds, and the caller gets the same exception as before.

I clean up in the failing call itself rather than sweep old .tmp files at the next publish, because a sweep could hit a file that another running instance is still writing, and it would not recognise a rejected .zip at all. The final path is deleted only once the move has completed: Move refuses to overwrite, so if it fails because the name is taken, that file belongs to someone else. AfterPublish stays outside the guarded part, since by then the bundle has passed its checks and trouble there must not cost the user a sound backup.

The cleanup can fail too, for instance when another process holds the file open. Discard therefore swallows IOException and UnauthorizedAccessException, so the error that explains the failure is not masked by a secondary one; in that case the leftover remains, as it does today. File.Delete accepts a missing file, which covers a failure before the temporary file exists or after it is moved. A test should force a failure before the move and one after it, then assert that the folder holds the same files as before and that the original exception arrives. It should also confirm that a successful publish still leaves exactly its one new .zip and no .tmp.

@@ -70,6 +70,11 @@
     /// bytes to disk before returning.
     /// </summary>
     static void WriteNew(string p, byte[] b) { using var s=new FileStream(p,FileMode.CreateNew,FileAccess.Write,FileShare.None); s.Write(b); s.Flush(true); }
+    /// <summary>
+    /// Removes a file left by a failed publish. A missing file is fine, and a failed delete is
+    /// ignored so that the error which caused the cleanup still reaches the caller.
+    /// </summary>
+    static void Discard(string p) { try{File.Delete(p);}catch(Exception e) when(e is IOException or UnauthorizedAccessException){} }
     static void EnsureRoot() { Workspace.Guard(); Workspace.DirectorySafe(Root); Directory.CreateDirectory(TestRoot); Workspace.DirectorySafe(TestRoot); }
     /// <summary>
     /// A selected backup must sit directly in the backup folder (directory compared
@@ -217,8 +222,17 @@
         var id=Guid.NewGuid().ToString("N"); var folder=TestRoot; var path=Path.Combine(folder,$"EVIDENCE_BACKUP_{reason}_{id}.zip"); var pending=Path.Combine(TestRoot,"pending-"+id+".tmp");
         // The .tmp name does not match EVIDENCE_BACKUP_*.zip, so Available never lists a
         // half-written file; Move refuses to overwrite and Inspect rereads the result. localReset
-        // skips the AfterPublish warnings.
-        WriteNew(pending,bytes); Need(BackupGuard.Hash(pending)==Hash(bytes),"BACKUP_DISK_HASH"); File.Move(pending,path,false); var r=Inspect(path); Need(r.Sha256==Hash(bytes),"BACKUP_PUBLISH_HASH"); return localReset?r:r with{Warnings=BackupLocations.AfterPublish(r,preserve)};
+        // skips the AfterPublish warnings. A failure removes only what this call wrote; AfterPublish
+        // stays outside the try, so trouble there cannot delete a sound backup.
+        BundleReceipt r; bool moved=false;
+        try
+        {
+            WriteNew(pending,bytes); Need(BackupGuard.Hash(pending)==Hash(bytes),"BACKUP_DISK_HASH");
+            File.Move(pending,path,false); moved=true;
+            r=Inspect(path); Need(r.Sha256==Hash(bytes),"BACKUP_PUBLISH_HASH");
+        }
+        catch { Discard(pending); if(moved) Discard(path); throw; }
+        return localReset?r:r with{Warnings=BackupLocations.AfterPublish(r,preserve)};
     }
     internal static BundleReceipt OnExit(Workspace w)=> Publish(w,"ON_EXIT",Workspace.Now());
     internal static RestoreResult Restore(Workspace current,string file,long at,string expectedHash=null,Action<BundleReceipt> beforeActivation=null)
